Tapping "add to calendar" on an event always writes a brand-new entry. If the user taps the button twice, or comes back later to add the same event again, their device calendar ends up with duplicate all-day entries for the same event on the same day. A quick double tap can even start two writes at once. Adding an event that is already in the chosen calendar should refresh the existing entry instead of creating another one. Taps made while a request is still running should be ignored. No new messages are needed, since the existing success toast still fits.

Today the click handler does all of its work inline. It checks calendar permission and collects the editable calendars. It picks one, directly or through an action sheet, builds an all-day `CalendarEvent` from `model.EventDetail`, and passes it to `CrossCalendars.Current.AddOrUpdateEventAsync`. The new item never carries an `ExternalID`, so the plugin always treats it as a new event. Nothing looks at what the calendar already holds. Nothing stops the handler from running again while the first run is still waiting on the permission prompt, the action sheet or the write.

Two separate paths lead to duplicates. The first is re-entrancy. `BtnAddToCalendar_Clicked` is `async void`, so a second tap arriving during any of its awaits starts a second full run, and both runs end in a write. The second is a later, deliberate repeat. The user adds the event, leaves, comes back and taps again, and the calendar gains another identical entry. Handling the first path alone still leaves the second, so I need both.

For re-entrancy I keep the public handler as a thin wrapper. It returns at once if a private `isAddingToCalendar` flag is set. Otherwise it sets the flag, disables `BtnAddToCalendar`, awaits the real work and clears both in a `finally`. The existing body moves unchanged into a new `private async Task AddEventToCalendarAsync()`. I do this rather than wrapping the body in another try block, because wrapping would re-indent the whole method for no benefit. The existing comment about the permission lambda stays directly above the check it describes. Disabling the button also gives the user a visible sign that something is happening. The flag is still needed, because a tap can be queued before the disabled state is rendered.

I want the `finally` so that an exception from the permission check or `GetCalendarsAsync` does not leave the button disabled for good. Those exceptions escaped the `async void` handler before and still do. The `finally` only restores state before rethrowing, so the crash behaviour stays as it is.

For the repeat case I use the calendar itself as the source of truth. I do not keep a local record of what was added, because a local record goes stale when the user deletes the entry by hand or switches devices. The plugin already supports updating. If `ExternalID` is set on the item passed to `AddOrUpdateEventAsync`, it updates that entry instead of inserting. So before the write I look for a matching entry and copy its `ExternalID` onto `newItem`. Everything else about the new item stays the same: name, all-day flag, start, end, location and the one-day reminder.

The lookup lives in a new static helper, `FindExistingEventAsync(Calendar, CalendarEvent)`. It takes the item's `Start.Date` as the day and calls `CrossCalendars.Current.GetEventsAsync(calendar, dayStart, dayStart.AddDays(1))`. It then returns the first event that is all-day, starts on that same date, has an ordinal-equal name and has a non-empty `ExternalID`. Requiring all-day keeps a timed meeting that happens to share the name from being overwritten. The start-date check is needed because the range query probably returns anything that overlaps the window, so an all-day entry on the previous day that ends exactly at midnight could show up. Requiring an id ensures I never "update" something the plugin cannot address. If the query returns null, the helper returns null and the normal add happens.

I match on name and day rather than on location as well. If the event's location changes on the server, the refreshed entry should take the new location rather than sit beside the old one. Treating "same name, same day, all-day" as the identity of an event is a judgement call. It is the narrowest key the app has, since nothing from the event's own id is stored in the calendar entry.

The lookup call goes inside the existing `try`, before `AddOrUpdateEventAsync`. A failing query is then handled exactly like a failing write: it is sent to `Crashes.TrackError` and the user sees nothing. That matches the comment already there, so the comment stays true. The success toast is unchanged. It uses `AddReminderSuccess` with the event name and calendar name, and that reads correctly whether the entry was created or refreshed. A different message would need a new resource string in every language.

Take an event named "Workshop" dated the 10th, with one editable calendar named "Personal". Today, tapping once gives one all-day entry from the 10th to the 11th. Tapping again after the toast gives a second identical entry, and a fast double tap can produce two entries before either toast appears. With the change, the first tap creates the entry. A second tap during that run hits the flag and returns. A later tap queries "Personal" for the 10th, finds the all-day "Workshop" entry starting on the 10th, copies its `ExternalID` and updates it, so the calendar still holds exactly one entry. Now suppose the calendar holds a timed "Workshop" at 14:00 on the 10th. It is not all-day, so it is left alone and a new all-day entry is added, as it is today.

There are edge cases to watch. All-day entries may come back from the platform with a start shifted by time-zone handling, so that `Start.Date` lands on the neighbouring day. In that case the match fails and we fall back to today's behaviour of adding a new entry, which is safe. I also still have to check whether updating an entry through the plugin re-inserts reminders on Android, which would stack a second one-day reminder on the refreshed entry. If the user cancels the action sheet, `selectedCalendar` stays null and neither the lookup nor the write runs, as before. The button is still re-enabled by the `finally`.

Beyond the method body, the field needs declaring at the top of the class. The header comment describing the page also has to mention the update-in-place and the ignored taps, because it currently says the button simply writes an event. The constructor still wires `BtnAddToCalendar.Clicked` to the same handler name. Nothing about how `NavigationService` constructs the page with an event id changes.

A test should pin down four things. Adding the same event twice to a calendar leaves one all-day entry with the expected name, start, end and location. A timed entry with the same name is not touched. A second tap while the first run is still in progress does not produce a second write. After a run throws, the button is enabled again.

@@ -3,7 +3,9 @@
  * page title to the event's name. Tapping a teacher in the list opens that teacher's detail page,
  * and the home action returns to the start page. The add-to-calendar button first checks calendar
  * permission, then picks an editable device calendar, asking the user only when two or more exist.
- * It then writes an all-day event with a reminder one day before.
+ * It then writes an all-day event with a reminder one day before. If that calendar already holds
+ * an all-day entry with the same name on the same day, that entry is updated instead of a second
+ * one being added, and taps on the button while a request is still running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventDetail : ContentPage
     {
+        // Set while an add-to-calendar request is running so repeated taps are ignored.
+        private bool isAddingToCalendar;
+
         public EventDetail(int eventId)
         {
             InitializeComponent();
@@ -50,6 +55,28 @@
         }
 
 		private async void BtnAddToCalendar_Clicked(object sender, EventArgs e)
+		{
+			// A second tap while the first one is still being handled is ignored, so a quick
+			// double tap cannot write the event twice.
+			if (isAddingToCalendar)
+			{
+				return;
+			}
+
+			isAddingToCalendar = true;
+			BtnAddToCalendar.IsEnabled = false;
+			try
+			{
+				await AddEventToCalendarAsync();
+			}
+			finally
+			{
+				isAddingToCalendar = false;
+				BtnAddToCalendar.IsEnabled = true;
+			}
+		}
+
+		private async Task AddEventToCalendarAsync()
 		{
 			// The lambda passed to the permission check shows an explanatory alert. The body below
 			// runs only when the returned status is Granted.
@@ -102,6 +129,14 @@
 					//add event to calendar
 					try
 					{
+						// An entry already written for this event on the same day is updated in
+						// place, so adding the same event again never creates a second entry.
+						var existing = await FindExistingEventAsync(selectedCalendar, newItem);
+						if (existing != null)
+						{
+							newItem.ExternalID = existing.ExternalID;
+						}
+
 						await CrossCalendars.Current.AddOrUpdateEventAsync(selectedCalendar, newItem);
 						CrossToastPopUp.Current.ShowToastMessage(string.Format(AppResources.AddReminderSuccess, model.EventDetail.Name, selectedCalendar.Name));
 					}
@@ -114,6 +149,23 @@
 			}
         }
 
+		// Looks in the calendar for an all-day entry with the same name that starts on the same
+		// day as the event about to be written, and returns it, or null if there is none.
+		private static async Task<CalendarEvent> FindExistingEventAsync(Calendar calendar, CalendarEvent item)
+		{
+			var dayStart = item.Start.Date;
+			var events = await CrossCalendars.Current.GetEventsAsync(calendar, dayStart, dayStart.AddDays(1));
+			if (events == null)
+			{
+				return null;
+			}
+
+			return events.FirstOrDefault(ev => ev.AllDay
+				&& ev.Start.Date == dayStart
+				&& string.Equals(ev.Name, item.Name, StringComparison.Ordinal)
+				&& !string.IsNullOrEmpty(ev.ExternalID));
+		}
+
         private void GoHome(object sender, EventArgs eventArgs)
         {
             App.NavigationService.GoToHome();
